The film effect looks completely static. Everything it feeds the material stays fixed from frame to frame, so nothing suggests the uneven brightness of an old projector. The component even declares a random value that nothing ever sets or reads.

I'd like an optional flicker on the vignette. Its strength and how often it changes per second should be adjustable from the inspector and from code. It should be off by default, so existing scenes and callers render exactly as they do now. The rate should be in real time rather than tied to the frame rate.

Today OnRenderImage sends `_VignetteAmount` straight from the `vignetteAmount` field every frame. Update clamps that field to between 0 and 1.5 once per frame. Nothing in the effect varies over time. The `randomValue` field is declared next to `curMaterial` but is never assigned or read, which suggests a time-varying component was intended and never wired up. The effect is meant to look like film, and the most recognisable missing ingredient is projector flicker: the darkening at the edges pulsing slightly and irregularly.

The smallest grounded way to get that is to vary the value sent as `_VignetteAmount`. I can do this without touching the shader. The shader already takes a vignette amount, so a CPU-side offset is enough. A new shader property such as a random seed would need the shader to be changed too, and I don't want to depend on that. Putting the offset on the vignette rather than on dirt or reflection also means it works whenever the shader is present. The dirt and reflection amounts are only sent when their textures are assigned.

I need two serialized fields. `flickerAmount` defaults to 0, which keeps the feature off. `flickerRate` defaults to 12 and means how many new offsets are drawn per second. I also need a private `flickerTimer`, and I'll finally use `randomValue` as the current offset between -1 and 1. Like the existing amounts, both fields get public properties in the same one-line style, `FlickerAmount` and `FlickerRate`. That way scripts can drive the flicker the same way they drive `VignetteIntensity`.

Update already runs every frame and already clamps, so it is the natural place to advance the flicker. It clamps `flickerAmount` to 0–1.5, matching the vignette bound, and keeps `flickerRate` from going negative. When the amount is zero it zeroes both the offset and the timer and returns early. Otherwise it adds `Time.deltaTime` to the timer and draws a new `Random.Range(-1.0f, 1.0f)` once the timer reaches `1 / flickerRate`. A rate of 0 means a new draw every frame. That is a useful extreme and avoids a division by zero. Because the offset is held for a fixed time, twelve changes per second look the same at 30 or 144 frames per second. Drawing every frame would have tied the look to the frame rate.

`Random` here resolves to UnityEngine.Random, since the file only imports UnityEngine and not System. No new import is needed.

The value actually sent comes from a small helper, `FlickeredVignetteAmount`, placed next to the `material` property. When `flickerAmount` is 0 or less it returns `vignetteAmount` untouched. This matters for compatibility. Existing code does `effect.VignetteIntensity = 2` on a fresh instance. If a frame is rendered before Update runs, today's OnRenderImage sends 2, and with the helper it still sends 2. If I clamped unconditionally it would send 1.5, a visible difference the task doesn't ask for. When the flicker is on, the helper returns `vignetteAmount + randomValue * flickerAmount` clamped to 0–1.5. An offset can then never push the vignette past the range Update allows for the base value, nor below zero.

Some values to check. With the defaults, `vignetteAmount` is 1.0 and `flickerAmount` is 0, so `_VignetteAmount` is 1.0 exactly as now, every frame. With `flickerAmount` 0.3 and a drawn offset of 0.5, the material gets 1.15 until the next draw. With an offset of -1 it gets 0.7. With `vignetteAmount` 1.4 and `flickerAmount` 0.3, an offset of 1 gives 1.7, which the helper clamps to 1.5. So near the top of the range the flicker mostly darkens.

On the first enabled frame the timer starts at 0 and `randomValue` is 0. The first frames therefore show the plain vignette until one interval has passed, about 83 ms at the default rate. That is an acceptable ramp-in and avoids a jarring first frame.

OnDisable already destroys the material. I'll also reset `randomValue` and `flickerTimer` there. Otherwise re-enabling the component would show a stale offset from before it was disabled until the next draw.

The class runs in edit mode, where Unity only calls Update when the scene changes. In the editor the flicker will therefore update sporadically rather than at the set rate. That is harmless: the value stays in range, and with the default amount of 0 nothing changes at all. I won't add special handling.

Comments need updating. The header should mention the optional flicker. The comment in Update currently says only `vignetteAmount` is clamped and "the other amounts are not clamped", which becomes false once `flickerAmount` is clamped and `flickerRate` is kept non-negative. I'll reword it to name what is clamped now while still saying the remaining amounts are left alone. The comment on `randomValue` should say what it holds.

For tests, I'd pin down three things. First, a fresh effect with `VignetteIntensity = 2` still sends 2 before Update. Second, with `FlickerAmount` at 0 the sent value always equals `VignetteIntensity`. Third, with a non-zero amount the sent value stays within `[vignette - amount, vignette + amount]` intersected with 0–1.5. Setting `FlickerAmount` to 2 and running Update should read back 1.5, and a negative `FlickerRate` should read back 0. The existing check that a frame reaches the screen is unaffected, because the blit paths are unchanged.

@@ -3,7 +3,9 @@
  * blitted through a material built from the assigned shader and given the vignette, chromatic,
  * distortion and scale values, plus any scanline, dirt and reflection textures that are assigned.
  * The material is created lazily on first use and destroyed in OnDisable. Start disables the
- * component when image effects or the shader are unsupported.
+ * component when image effects or the shader are unsupported. An optional flicker moves the
+ * vignette sent to the material by a random offset that is redrawn at a set rate per second,
+ * like an old projector; it is off while the flicker amount is 0, which is the default.
  */
 using UnityEngine;
 
@@ -34,13 +36,24 @@
     private float distortion;
     [SerializeField]
     private float scale;
+    [SerializeField]
+    private float flickerAmount = 0.0f;
+    [SerializeField]
+    private float flickerRate = 12.0f;
     private Material curMaterial;
+    // Offset between -1 and 1 that scales flickerAmount; redrawn in Update and zero while the
+    // flicker is off.
     private float randomValue;
+    private float flickerTimer;
 
     public float VignetteIntensity { get { return vignetteAmount; } set { vignetteAmount = value; } }
     public float ChromaticAbberation { get { return chromaticOffset; } set { chromaticOffset = value; } }
     public float DirtAmount { get { return dirtAmount; } set { dirtAmount = value; } }
     public float ReflectionAmount { get { return reflectionAmount; } set { reflectionAmount = value; } }
+    // Flicker strength, kept between 0 and 1.5 by Update; 0 turns the flicker off.
+    public float FlickerAmount { get { return flickerAmount; } set { flickerAmount = value; } }
+    // How many new flicker offsets are drawn per second; 0 draws one every frame.
+    public float FlickerRate { get { return flickerRate; } set { flickerRate = value; } }
 
     Material material
     {
@@ -55,6 +68,15 @@
             }
             return curMaterial;
         }
+    }
+
+    // The vignette sent to the material: vignetteAmount itself while the flicker is off, otherwise
+    // vignetteAmount moved by up to flickerAmount either way and held between 0 and 1.5.
+    float FlickeredVignetteAmount()
+    {
+        if (flickerAmount <= 0.0f)
+            return vignetteAmount;
+        return Mathf.Clamp(vignetteAmount + randomValue * flickerAmount, 0.0f, 1.5f);
     }
 
     void Start()
@@ -76,7 +98,7 @@
     {
         if (curShader != null)
         {
-            material.SetFloat("_VignetteAmount", vignetteAmount);
+            material.SetFloat("_VignetteAmount", FlickeredVignetteAmount());
             material.SetFloat("_ChromaticAberration", chromaticOffset);
             material.SetFloat("_Distortion", distortion);
             material.SetFloat("_Scale", scale);
@@ -114,9 +136,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Clamping every frame keeps values set through VignetteIntensity or the inspector between
-        // 0 and 1.5, e.g. 2 becomes 1.5; the other amounts are not clamped.
+        // Clamping every frame keeps values set through VignetteIntensity, FlickerAmount or the
+        // inspector between 0 and 1.5, e.g. 2 becomes 1.5; a negative FlickerRate becomes 0 and
+        // the other amounts are not clamped.
         vignetteAmount = Mathf.Clamp(vignetteAmount, 0.0f, 1.5f);
+        flickerAmount = Mathf.Clamp(flickerAmount, 0.0f, 1.5f);
+        flickerRate = Mathf.Max(flickerRate, 0.0f);
+
+        if (flickerAmount <= 0.0f)
+        {
+            randomValue = 0.0f;
+            flickerTimer = 0.0f;
+            return;
+        }
+
+        // A rate of 0 redraws the offset every frame; otherwise it is held for 1 / flickerRate
+        // seconds so the flicker does not depend on the frame rate.
+        flickerTimer += Time.deltaTime;
+        if (flickerRate <= 0.0f || flickerTimer >= 1.0f / flickerRate)
+        {
+            flickerTimer = 0.0f;
+            randomValue = Random.Range(-1.0f, 1.0f);
+        }
     }
 
     void OnDisable()
@@ -125,5 +166,9 @@
         {
             DestroyImmediate(curMaterial);
         }
+
+        // Start again from the plain vignette when re-enabled instead of a stale offset.
+        randomValue = 0.0f;
+        flickerTimer = 0.0f;
     }
 }
